In the range variable editor, switching the default value off and then on again loses the minimum and maximum that were entered, so an accidental click means typing both again. Switching it back on should bring back the previous values, following any data type change made in between where the values can be converted. While it is off, the default editors should still be empty.

The UseDefaultValue setter handles only one direction. When the flag becomes false, it assigns new SingleValueEditorViewModel instances with a null value to DefaultMin and DefaultMax, and nothing in the setter keeps the old ones. When the flag becomes true, the setter only sets _isDirty and updates ValueIfMissingEnabled, so the user gets the empty editors. With an Int variable holding 10 and 20, switching off and on again leaves both editors empty today. Afterwards, the same two clicks should bring back 10 and 20.

The empty editors have a purpose: while defaults are off, the current DefaultMin and DefaultMax hold no value, so a save in that state probably writes nulls. I therefore don't want to simply stop replacing them. Instead, I keep references to the outgoing editors in two private fields just before the replacement, and use them when the flag becomes true. Keeping the editors rather than their values means that I can assign the same instance again when the type is unchanged, so whatever the user typed returns exactly as it was. The DefaultMin and DefaultMax setters should handle the ValueChanged subscription on both assignments, because restoring goes through these properties too.

The data type can change while defaults are off, so a kept editor may no longer match the current one. In that case I build a new editor of the current type and take its value from TryConvert, which probably already decides what survives a type change. If the kept minimum is the Int 10 and the current editor is Double, the restored minimum is 10 as a double. If TryConvert has no conversion for the pair, it should return null and the editor stays empty. The conversion goes directly from the kept type to the current one, so going from Int to Double and back to Int while off restores the original Int editor untouched.

Two cases must leave the current editors alone. A variable that starts without a default has no kept editors when the flag is first switched on, so the helper returns the current editor. Somebody might also assign a value to an editor while defaults are off. The setter keeps such a value today, and it should win over the older one, so I restore only when the current Value is null. This check runs separately for the minimum and the maximum. After restoring, I clear both fields, so an old pair cannot reappear later.

Tests should pin down the plain off and on round trip, and that both values are null while the flag is off. They should also cover an Int to Double change in between, a type pair with no conversion, and a value set while off. One more check is worthwhile: changing a restored editor must still mark the view model dirty, which shows that its handler is attached again.

@@ -19,6 +19,10 @@
     private bool _useDefaultValue;
     private SingleValueEditorViewModel _defaultMin;
     private SingleValueEditorViewModel _defaultMax;
+    // The editors that were in use when the default value was last turned off, kept so that turning
+    // it back on can restore them. Both are null when there is nothing to restore.
+    private SingleValueEditorViewModel _discardedMin;
+    private SingleValueEditorViewModel _discardedMax;
     private string _tableName;
 
     /// <summary>
@@ -58,21 +62,46 @@
         {
           _isDirty = true;
 
-          // Turning defaults off discards both values by putting fresh empty editors in place,
-          // built for the currently selected type; turning them back on keeps whatever the editors
-          // then hold.
+          // Turning defaults off puts fresh empty editors in place, built for the currently
+          // selected type, and sets the old ones aside; turning them back on restores the old
+          // values.
           if (!_useDefaultValue)
           {
+            _discardedMin = DefaultMin;
+            _discardedMax = DefaultMax;
             var bindVariableType = StringToDataType(SelectedDataType);
             DefaultMin = new SingleValueEditorViewModel(null, bindVariableType, true);
             DefaultMax = new SingleValueEditorViewModel(null, bindVariableType, true);
           }
+          else
+          {
+            DefaultMin = RestoreEditor(_discardedMin, DefaultMin);
+            DefaultMax = RestoreEditor(_discardedMax, DefaultMax);
+            _discardedMin = null;
+            _discardedMax = null;
+          }
 
           // This stays the inverse of UseDefaultValue, the same relation Init sets up and
           // PrepareResult saves as Optional.
           ValueIfMissingEnabled = !_useDefaultValue;
         }
       }
+    }
+
+    /// <summary>
+    /// Picks the editor to use when the default value is turned back on. A value already present in
+    /// the current editor wins; otherwise the discarded one returns, converted if the data type has
+    /// changed since.
+    /// </summary>
+    private SingleValueEditorViewModel RestoreEditor(SingleValueEditorViewModel discarded, SingleValueEditorViewModel current)
+    {
+      if (discarded == null || current.Value != null)
+        return current;
+
+      if (discarded.DataType == current.DataType)
+        return discarded;
+
+      return new SingleValueEditorViewModel(TryConvert(discarded, current.DataType), current.DataType, true);
     }
 
     public SingleValueEditorViewModel DefaultMin
